Gauge-controller settings that come back from binary deserialization are not equivalent to freshly constructed ones. A restored object has no evaluator, so whoever asks for it gets null and the gauges cannot be driven from those settings. The default rev counter scale is also lost when the stored data carries no scale: loading either fails or ends on a different scale. Restored settings should have a working evaluator of their own and fall back to the usual 10000 rpm default, while any stored scale is kept. The stored formats and XML loading must not change.

The class relies on its constructor for one thing that matters at run time: it builds an `OtherGaugesEvaluator` around `this` and stores it in `evaluator`. That field is marked `[NonSerialized]`, which is sensible, because the evaluator is working state and not a setting. The trouble is what happens on the way back. Binary deserialization allocates the object without running any constructor of a `[Serializable]` class, and a non-serialized field is simply left at its zero value. Nothing else assigns the field, and since it is `readonly`, nothing outside a constructor could.

The consequence shows in `GetEvaluator`, which returns the field as it stands. Suppose I take an instance with the scale at `_10000_Rpm`, serialize it with a binary formatter and read it back. Under the present lines the scale returns as `_10000_Rpm`, but `GetEvaluator()` returns null. The original object gives an evaluator, the restored one does not, and the failure only surfaces later, probably as a null reference at the point where a packet is to be built.

There is a quieter half to the same problem. `revCounterScale` has a field initializer, `RevCounterScaleValue._10000_Rpm`, and C# compiles field initializers into the constructor, so they are skipped as well. For a stream that holds the scale this does no harm. For a stream that does not hold it, the formatter either refuses the data or leaves the field at the enum's zero value, `_1500_Rpm`, depending on how strictly it matches members. The XML route does not have this weakness: it runs the public constructor, so an absent element leaves the initializer's value in place.

Both symptoms have one cause, so I want one remedy: use the serialization callbacks to do what the constructor would have done. Before the stored values are read, the default scale goes in; after they have all been read, the evaluator is created. With `[OptionalField]` on the scale, a stream without it is accepted. The example above then yields the same `_10000_Rpm` and a non-null evaluator, and a stream with no scale yields `_10000_Rpm` where it used to be refused or become `_1500_Rpm`.

The obvious alternative is to create the evaluator lazily inside `GetEvaluator`. It is shorter, but it turns a plain getter into one with a side effect, and if the evaluator is first requested from two threads, two could be created. I don't know that this happens, but a gauge driver probably does some of its work off the UI thread. The lazy version would also do nothing for the scale. Dropping `[NonSerialized]` is worse still: it would put the evaluator into the stored data and require it to be serializable.

The two callbacks have to sit on different sides of the read. The default must be set in the `[OnDeserializing]` step, because setting it afterwards would overwrite a stored scale, or else need a way of telling an absent value from a stored one. The evaluator is better created in the `[OnDeserialized]` step, when the object it receives already carries its restored values. In the constructor the evaluator is handed an object whose nested settings are still unset, so it probably only keeps the reference; creating it late is safe either way, though its constructor is worth a quick check.

A few things have to move along with this. `readonly` must go from `evaluator`, since a callback is not a constructor. The default scale would otherwise be written twice, once in the initializer and once in the callback, so I give it a private constant that both use; a constant is stored by neither serializer. The callbacks are private and take a `StreamingContext`, as the formatter expects, which calls for `System.Runtime.Serialization`. `gaugeVersion` has no initializer, so its value after construction is the zero value anyway, and I leave it alone.

Compatibility looks good. No serialized field is renamed, removed or retyped, and `[OptionalField]` only affects reading, so newly written streams keep their layout and existing ones still load. `XmlSerializer` ignores these callbacks and goes through the constructor, whose result is the same as before. One limit remains: if another object in the same graph asks for the evaluator from its own deserialization callback, it may do so before this one has run and still get null. The comment on `GetEvaluator` should therefore promise an evaluator only once deserialization is complete.

The main test is a binary round trip: the restored object's `GetEvaluator()` is not null, and it is not the same instance as the source object's evaluator. Two objects sharing one evaluator would be wrong, because the evaluator is built around one particular settings object. The same test should set a scale other than the default and check that it survives, which pins down that the default goes in before the stored values and not after.

A second test should cover the absent scale. It needs a stream without that member, which can be made by writing a reduced test type and mapping it to the real one with a `SerializationBinder`, and it should expect `_10000_Rpm`. An XML round trip belongs next to it, with and without the scale element, to confirm that this route still gives the stored value or the default.

@@ -1,6 +1,7 @@
 using BririRo.Common.UsbLibrary;
 using BririRo.Plugins.OtherGauges;
 using System;
+using System.Runtime.Serialization;
 
 namespace BririRo.ConfigurationSettings.OtherGauges
 {
@@ -15,10 +16,11 @@
 
         /// <summary>
         /// Kept out of binary serialization. XmlSerializer skips it anyway because it is a private
-        /// field.
+        /// field. Binary deserialization leaves it null, so it is created again afterwards; that is
+        /// why it cannot be readonly.
         /// </summary>
         [NonSerialized]
-        private readonly OtherGaugesEvaluator evaluator;
+        private OtherGaugesEvaluator evaluator;
 
 		private RevCounterSettings revCounter;
 		private SpeedSettings speedSettings;
@@ -30,7 +32,19 @@
 		private SmallGaugeSettings smallGauge6;
 		private RelaySettings relaySettings;
 		private GaugeVersionValue gaugeVersion;
-		private RevCounterScaleValue revCounterScale = RevCounterScaleValue._10000_Rpm;
+
+		/// <summary>
+		/// The scale of settings that do not state one.
+		/// </summary>
+		private const RevCounterScaleValue DefaultRevCounterScale = RevCounterScaleValue._10000_Rpm;
+
+		/// <summary>
+		/// May be absent from a binary stream. The default is then set by the deserialization
+		/// callback, because the initializer here only runs with the constructor; without the
+		/// callback the scale would be the enum's zero value, _1500_Rpm.
+		/// </summary>
+		[OptionalField]
+		private RevCounterScaleValue revCounterScale = DefaultRevCounterScale;
 
 		#endregion
 
@@ -38,6 +52,27 @@
 		public OtherGaugesControllerSettings() : base() {
             this.evaluator = new OtherGaugesEvaluator(this);
         }
+
+		/// <summary>
+		/// Binary deserialization runs neither the constructor nor the field initializers. This
+		/// sets the default scale before the stored values are read, so that a stored scale
+		/// replaces it and a missing one leaves it in place.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			this.revCounterScale = DefaultRevCounterScale;
+		}
+
+		/// <summary>
+		/// Gives the restored settings an evaluator of their own, as the constructor does for new
+		/// ones. It runs after the stored values are read, so the evaluator gets complete settings.
+		/// </summary>
+		[OnDeserialized]
+		private void CreateEvaluatorAfterDeserialization(StreamingContext context)
+		{
+			this.evaluator = new OtherGaugesEvaluator(this);
+		}
 		#endregion
 
 		#region Other methods
@@ -48,6 +83,10 @@
 			return new OtherGaugesControllerSettings { ProductId = productId };
 		}
 
+		/// <summary>
+		/// The evaluator of exactly these settings. It exists once the settings are constructed or
+		/// their binary deserialization is complete.
+		/// </summary>
 		internal override AbstractEvaluator GetEvaluator() {
             return evaluator;
 		}
